The global curve set can only grow or be emptied as a whole. To drop one curve, a caller must clear everything and add the remaining curves again, and every listener has to rebuild. Adding a curve whose description is already in use also discards the earlier curve, and listeners are told only about the new one, so they can go on holding a curve that has left the set. Let callers take a single global curve out, either by its description or by the curve itself, and let listeners learn which curve left, including on replacement. Existing notifications must stay as they are.

The content model lets the global curve set change in two ways. AddGlobalCurve stores a curve under its description and raises GlobalCurveAdded, and ClearGlobalCurves empties the set and raises GlobalCurvesCleared. Nothing in between exists: no member takes out one curve, and no event says that one particular curve is gone. For a diagram whose curves come and go one at a time, that is a real gap in the class that owns the set.

The workaround shows the cost. Say the set holds three curves under the descriptions D1, D2 and D3, and the one under D2 should go. Today the caller copies the other two, clears, and adds them again, so listeners get one cleared notification and two added ones for what is logically a single removal. With a direct removal they get exactly one notification that names the curve under D2, and the other two entries are never disturbed.

The second half of the problem sits inside AddGlobalCurve. It assigns through the Hashtable indexer, and its own comment says that a curve whose description is already a key replaces the earlier one, with the added event firing either way. The handler receives the model and the new curve, and nothing else. It cannot tell a plain addition from a replacement, and it certainly cannot tell which curve was pushed out.

A concrete case: curves A and B carry equal descriptions. Adding A and then B raises GlobalCurveAdded for A and then for B, and the set ends up holding only B. A listener that keeps its own list by following the events ends up with both A and B. Under the new behaviour the second call raises GlobalCurveRemoved for A and then GlobalCurveAdded for B, so the same listener arrives at B alone, which matches the set.

That is why I treat removal and replacement as one feature and do not stop at a remove method. If the removed event fired only for explicit removals, a listener would still drift out of step on replacement, and the event would promise more than it delivers. Its meaning should be simple: this curve was in the set and now it is not, whichever of the two routes took it out.

Clearing is the deliberate exception. GlobalCurvesCleared passes only the sender and already tells listeners that everything is gone. Raising a removal for each curve as well would make existing clear handling do its work twice for anyone who subscribes to both events, and it would turn a cheap bulk operation into a long run of notifications. I keep clearing as it is and state the rule in the documentation of the event and of ClearGlobalCurves, because a subscriber who wants the full picture has to listen to both.

I could have reused the delegate type behind GlobalCurveAdded, since the removal handler wants the same two arguments. A handler type with Added in its name on a Removed event reads badly, though, and each event on this model appears to have its own type. So I declare ContentModelGlobalCurveRemovedHandler, taking the sender and the curve, in the same namespace next to the class. It can move beside the other delegates later without affecting any caller.

Removal needs two forms. Code that works from descriptions wants to pass a description, while code that already holds a curve wants to pass that curve. The view side does hold curves: a layer view model, for instance, has an editing handler that receives the content model and a CurveModel. Making such code go through the description invites a subtle mistake, which the curve overload has to avoid.

The mistake is this. A caller still holds A after B has replaced it under an equal description. If removing A merely looked up its description, it would throw out B, a curve the caller never mentioned. So the curve overload compares the stored object with the argument by reference and returns false when they differ. With A and B as above, removing A after the replacement returns false and leaves B in place, while removing by the shared description returns true and takes B out.

Both overloads return a bool and raise nothing when there is nothing to remove. That follows the rule stated in ClearGlobalCurves, where clearing an empty set stays silent so that listeners hear only about real changes. A missing curve is not an error here, because two parts of a program may well both try to drop the same one. Passing null is a programming error: the curve overload throws ArgumentNullException, and the Hashtable lookup does the same for a null description.

Ordering matters in AddGlobalCurve. I read the present occupant before the assignment, store the new curve, and only then announce the removal followed by the addition. A removal handler that looks at the set therefore already finds it in its final state, with the replacement in place, and a listener that mirrors the set drops the old curve before it takes in the new one. The added event itself still fires on every call, just as the existing comment describes.

Adding the same curve object a second time is a case of its own. The occupant is then the curve being added, so nothing has left the set, and a removal notice would be false. The reference comparison covers this: adding A twice raises the added event twice, as now, and no removal. An empty slot gives null from the indexer, which the null check filters out, so first additions behave exactly as they do today.

One new hazard comes with removal. GlobalCurves returns the Values collection of the Hashtable, which is a live view, so removing a curve inside a foreach over it makes the enumerator throw on its next step. Returning a copy from the property would prevent that, but it would change what existing holders of the collection observe, since their view now follows the set. I leave the property alone and add a remark that tells callers to copy the collection before removing in a loop.

Tests should pin the event sequence for replacement, the absence of a removal when the same object is added again, and the silence plus false result when a description is unbound. They should also check that removing a replaced curve leaves its successor in the set, that clearing raises only the cleared event, and that a removed curve no longer appears in GlobalCurves by the time its handler runs. Lookup still rests on the description being equal to the one used as key, so a curve whose description is altered while it is in the set may not be found; whether descriptions are ever altered that way still has to be checked.

@@ -7,6 +7,13 @@
 
 namespace PelnoLor.BaseLib.CALTEZO.Diagram.DataModel.Content
 {
+	/// <summary>
+	/// Handles the removal of a single CurveModel from the global curve set.
+	/// </summary>
+	/// <param name="sender">The content model which held the curve.</param>
+	/// <param name="curve">The curve which is no longer in the set.</param>
+	public delegate void ContentModelGlobalCurveRemovedHandler(ContentModel sender, CurveModel curve);
+
 	/// <summary>
 	/// Holds the global curves keyed by their description, plus one marker set and one record set
 	/// created with it.
@@ -21,6 +28,15 @@
 		public event ContentModelGlobalCurveAddedHandler GlobalCurveAdded;
 
 		/// <summary>
+		/// Occurs when a single CurveModel has left the global curve set, either because it was
+		/// removed or because another curve with an equal description replaced it.
+		/// </summary>
+		/// <remarks>
+		/// Not raised when the whole set is cleared, see GlobalCurvesCleared.
+		/// </remarks>
+		public event ContentModelGlobalCurveRemovedHandler GlobalCurveRemoved;
+
+		/// <summary>
 		/// Occurs when the global curve set as cleared.
 		/// </summary>
 		public event ContentModelGlobalCurvesClearedHandler GlobalCurvesCleared;
@@ -43,6 +59,9 @@
 		/// <summary>
 		/// Gets the CurveModel's of the global curve set.
 		/// </summary>
+		/// <remarks>
+		/// The collection is a live view of the set. Copy it before removing curves in a loop.
+		/// </remarks>
 		public ICollection GlobalCurves
 		{
 			get { return this._GlobalCurves.Values; }
@@ -67,12 +86,22 @@
 		/// Adds a CurveModel to the global curve set.
 		/// </summary>
 		/// <param name="curve">The curve which will be added.</param>
+		/// <remarks>
+		/// If another curve is replaced, GlobalCurveRemoved is raised for it before
+		/// GlobalCurveAdded is raised for the new one.
+		/// </remarks>
 		public void AddGlobalCurve(CurveModel curve)
 		{
+			CurveModel replaced = (CurveModel)this._GlobalCurves[curve.Description];
+
 			// Indexer assignment: a curve whose description is already a key replaces the earlier
 			// one, and the added event fires in both cases.
 			this._GlobalCurves[curve.Description] = curve;
 
+			// Adding the same curve again replaces nothing, so no removal is reported then.
+			if (replaced != null && !object.ReferenceEquals(replaced, curve))
+				this.RaiseGlobalCurveRemoved(replaced);
+
 			if (this.GlobalCurveAdded != null)
 				this.GlobalCurveAdded(this, curve);
 		}
@@ -80,6 +109,9 @@
 		/// <summary>
 		/// Clears all curves in the global curve set.
 		/// </summary>
+		/// <remarks>
+		/// Raises GlobalCurvesCleared once, and no GlobalCurveRemoved for the single curves.
+		/// </remarks>
 		public void ClearGlobalCurves()
 		{
 			// Clearing an empty set raises no event, so listeners only hear about real changes.
@@ -90,6 +122,51 @@
 
 			if (this.GlobalCurvesCleared != null)
 				this.GlobalCurvesCleared(this);
+		}
+
+		/// <summary>
+		/// Removes a global curve by its curve description.
+		/// </summary>
+		/// <param name="curveDesc">The curve description of the curve to remove.</param>
+		/// <returns>True if a curve was removed, false if the curve description is not bound to any curve in the set.</returns>
+		public bool RemoveGlobalCurve(CurveDescriptionModel curveDesc)
+		{
+			CurveModel curve = (CurveModel)this._GlobalCurves[curveDesc];
+
+			// As with clearing an empty set, removing nothing raises no event.
+			if (curve == null)
+				return false;
+
+			this._GlobalCurves.Remove(curveDesc);
+			this.RaiseGlobalCurveRemoved(curve);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a CurveModel from the global curve set.
+		/// </summary>
+		/// <param name="curve">The curve to remove.</param>
+		/// <returns>True if the curve was removed, false if this very curve is not in the set.</returns>
+		public bool RemoveGlobalCurve(CurveModel curve)
+		{
+			if (curve == null)
+				throw new ArgumentNullException("curve");
+
+			// The description may by now be bound to another curve, which has to stay in the set.
+			if (!object.ReferenceEquals(this._GlobalCurves[curve.Description], curve))
+				return false;
+
+			this._GlobalCurves.Remove(curve.Description);
+			this.RaiseGlobalCurveRemoved(curve);
+
+			return true;
+		}
+
+		private void RaiseGlobalCurveRemoved(CurveModel curve)
+		{
+			if (this.GlobalCurveRemoved != null)
+				this.GlobalCurveRemoved(this, curve);
 		}
 
 		protected MarkerSetModel _MarkerSet;
